When the secret-area map is built, the setup for a new map icon is written out twice: once for grid objects and once for the exit icon. A later adjustment to how icons are attached could easily reach one and miss the other. Have both kinds of icon share one setup, and make the reuse-or-create step simpler to read. The map must build exactly as it does today.

In Build, the loop over showObjects starts with a null copyObject and then branches. It either takes mapObjects[i] or instantiates prefabObject, parents it to origin, resets local rotation to identity and local scale to one, and adds it to the list. The block guarded by mapExport == null repeats the same four setup statements for the exit icon, from the same prefab and under the same parent. Nothing ties the two copies together, so changing how an icon is attached means remembering both, and a miss would leave the exit icon scaled or parented differently from the other icons.

I want one private method, CreateMapObject, that instantiates the prefab, applies those three transform settings and returns the result. It takes no arguments because prefabObject and origin are already used directly in both places. It deliberately stops short of choosing an icon, position or index: the exit icon gets those from SetExportIcon and vo.max_pos after the null check, on every Build and not only on the first, so moving them into creation would be wrong for a reused icon. A more general helper that accepts any prefab would be possible, but the duplication here concerns a single type, and a type parameter would add nothing to these two callers.

With creation in one call, the loop no longer needs a null placeholder and two assigning branches. If i is not below mapObjects.Count, a new icon is added; after that, copyObject is simply mapObjects[i]. This is safe because i starts at 0 and rises by one, and each pass ensures that an entry exists at i. When the list is too short, its count therefore equals i exactly, and the added icon lands at that index.

Take a list holding two icons and four objects to show. Today passes 0 and 1 reuse the existing entries, while passes 2 and 3 each instantiate and add one, ending with four. With the new lines, passes 0 and 1 skip the creation branch, pass 2 finds a count of 2 and adds at index 2, and pass 3 adds at index 3, so each pass works on the same entry as before. With an empty list and one object, both forms create one icon and use it at once. For the exit icon, a first Build with max_pos 13 creates it and gives it index 13; a second Build with max_pos 6 moves the same instance to index 6, before and after.

SecretAreaMapView calls Build and uses GetObject to test whether a position is occupied and to find the clicked object, so the order of icons and their indices must not shift; neither does. A test should build with two visible objects and then with four, check that the first two instances are kept and the new ones sit under origin with identity rotation and unit scale, and check the same transform values on the exit icon. It should also confirm that a repeated Build keeps the same exit instance.

@@ -80,21 +80,13 @@
 
         for (int i = 0; i < showObjects.Count; i++)
         {
-            SecretAreaMapObject copyObject = null;
+            // i grows by one per pass, so a newly added object always lands at index i.
+            if (i >= mapObjects.Count)
+            {
+                mapObjects.Add(CreateMapObject());
+            }
 
-            if (i < mapObjects.Count)
-            {
-                copyObject = mapObjects[i];
-            }
-            else
-            {
-                copyObject = Instantiate(prefabObject) as SecretAreaMapObject;
-                copyObject.transform.parent = origin;
-                copyObject.transform.localRotation = Quaternion.identity;
-                copyObject.transform.localScale = Vector3.one;
-
-                mapObjects.Add(copyObject);
-            }
+            SecretAreaMapObject copyObject = mapObjects[i];
 
             // Types 1 to 3 set an icon. Any other type reuses the object without calling a setter,
             // so it keeps whatever icon it already had.
@@ -125,15 +117,24 @@
         // The exit object is created on the first Build and then only moved.
         if (mapExport == null)
         {
-            mapExport = Instantiate(prefabObject) as SecretAreaMapObject;
-            mapExport.transform.parent = origin;
-            mapExport.transform.localRotation = Quaternion.identity;
-            mapExport.transform.localScale = Vector3.one;
+            mapExport = CreateMapObject();
         }
 
         mapExport.SetExportIcon();
         mapExport.transform.localPosition = ParseCellPosition(vo.max_pos);
         mapExport.mapIndex = vo.max_pos;
+    }
+
+    private SecretAreaMapObject CreateMapObject()
+    {
+        // Only attaches the new object to origin. The caller sets its icon, position and mapIndex,
+        // because those also change when an object is reused.
+        SecretAreaMapObject mapObject = Instantiate(prefabObject) as SecretAreaMapObject;
+        mapObject.transform.parent = origin;
+        mapObject.transform.localRotation = Quaternion.identity;
+        mapObject.transform.localScale = Vector3.one;
+
+        return mapObject;
     }
 
     public SecretAreaMapCell GetCell(int mapIndex)
